When a bullet pattern finishes before its first yield (for example an empty or instant pattern), it ends the action while the action is still starting it. The action then keeps going as if it were running. It plays the enemy's attack feedback for an action that has already ended, and it keeps a handle to a finished pattern. Its stop logic also works from a handle left over from the previous run. An instant pattern should end the action cleanly, with no attack feedback and no leftover state. Patterns that yield should behave exactly as they do now.

OnExecute validates the anchor and pool indexes, picks the pool, optionally points the anchor at the player, and then calls StartCoroutine on the pattern enumerator. It passes EndAction as the completion callback. It assigns the result to `_bulletPatternCoroutine` and finally calls `controller.value.Attack()`. OnStop stops `_bulletPatternCoroutine` if it is not null. The comment there claims there is no pattern yet when a bad index or an instant pattern ends the action inside OnExecute.

That comment does not hold. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If a pattern invokes the callback before yielding, EndAction runs while StartCoroutine is still on the stack, and OnStop runs right then. At that moment `_bulletPatternCoroutine` has not been assigned for this run, but it is not reset between runs either. It is null on the very first run and otherwise still holds the previous run's handle. So OnStop stops a stale handle. That is harmless today, but only by luck. After StartCoroutine returns, OnExecute carries on. It stores the handle of a coroutine that has already finished, and it calls Attack() for an action whose status is already final. The early-return paths for bad indexes have the same stale-handle issue in OnStop, although they never reach Attack.

Take a concrete case: anchorIndex 0, specialProjectileIndex -1, and a pattern that fires nothing and calls the callback before its first yield. Under the present lines, the action ends with success inside StartCoroutine. OnStop calls StopCoroutine on whatever the last run left behind. The field then holds the finished handle, and Attack() plays the enemy's attack feedback although no bullet was fired and the tree has already moved on. Under the new lines, OnStop records that the action stopped and clears the field. OnExecute sees this after StartCoroutine returns and leaves without storing the handle or calling Attack(). Now take an ordinary pattern that yields before calling back. It gives the same result both before and after: the handle is stored, Attack() plays once, and a later OnStop stops the coroutine.

To tell "the action already ended while starting the pattern" apart from the normal case, I use a private flag. It is cleared at the start of OnExecute and set in OnStop. I also reset `_bulletPatternCoroutine` at the start of OnExecute and set it to null after stopping it in OnStop. That way the field only ever refers to the current run's live pattern. I hold the result of StartCoroutine in a local and only copy it into the field when the flag is still clear. Storing it first and clearing it afterwards would work too, but it would briefly reintroduce the finished handle for no benefit.

I considered moving Attack() above StartCoroutine so the order question disappears. That would still play feedback for a pattern that ends instantly, and it changes the order of effects for every normal pattern. The framework probably also exposes a running-state property on the task I could query instead of a flag. Keeping the state inside this class avoids relying on when that property changes during EndAction, which would still have to be checked.

The flag is only meaningful between the start of OnExecute and the return of StartCoroutine. The bad-index paths set it too, but they return right after EndAction, so nothing reads it. If the tree interrupts the action later, OnStop sets the flag and stops the live handle as before. The next OnExecute clears both, so nothing leaks between runs. The OnStop comment needs rewording so that it describes what the field now really contains.

The one difference a caller notices is that an instant pattern no longer triggers the enemy's attack feedback. The action's result, the pool choice, the anchor rotation and the arguments handed to the pattern all stay as they are. The helpers that build this action for tests and examples keep compiling unchanged, because no public field or signature moves.

A test should run the action with a pattern whose enumerator invokes the callback before yielding. It should assert that the action has finished and that the controller's attack was not triggered. A companion case with a pattern that yields at least once should assert that the attack still fires exactly once, and that stopping the action afterwards halts the pattern. A third case should run the instant pattern after a normal run, so that the stale handle from the first run cannot influence the second.

@@ -28,10 +28,16 @@
         public bool overrideProjectileAttribute;
         public ProjectileAttribute projectileAttribute;
         private Coroutine _bulletPatternCoroutine;
+        // Set by OnStop, so OnExecute can tell whether the pattern ended the action while it was
+        // being started.
+        private bool _stopped;
 
         protected override void OnExecute()
         {
             base.OnExecute();
+            // Forget the pattern of an earlier run, so OnStop never works from a stale handle.
+            _bulletPatternCoroutine = null;
+            _stopped = false;
 
             if (anchorIndex < 0 || anchorIndex >= controller.value.Anchors.Count)
             {
@@ -61,7 +67,7 @@
 
             // EndAction is passed as the completion callback, so the action keeps running until
             // the pattern calls it. Null is passed when the attribute is not overridden.
-            _bulletPatternCoroutine = StartCoroutine(
+            var coroutine = StartCoroutine(
                     bulletPattern.StartPattern(
                             anchor,
                             EndAction,
@@ -71,6 +77,11 @@
                             controller.value
                         )
                 );
+            // A pattern that finishes before its first yield calls EndAction inside StartCoroutine,
+            // so the action has already stopped here. Keep no handle and play no attack feedback
+            // for an action that is no longer running.
+            if (_stopped) return;
+            _bulletPatternCoroutine = coroutine;
             // Plays the enemy's attack feedback, but only when it is not already playing.
             controller.value.Attack();
         }
@@ -78,9 +89,11 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Stopping the action also stops the pattern so no more bullets are fired. There is no
-            // pattern yet when a bad index or an instant pattern ends the action inside OnExecute.
+            _stopped = true;
+            // Stopping the action also stops the pattern so no more bullets are fired. The handle
+            // is null when a bad index or an instant pattern ended the action inside OnExecute.
             if (_bulletPatternCoroutine != null) StopCoroutine(_bulletPatternCoroutine);
+            _bulletPatternCoroutine = null;
         }
     }
 }
